When a drawn card is new to the player, its badge and comment appear in two half-second steps, and the card is recorded as owned only after the second. Pressing OK in that time moves on regardless: the old card's badge can land on the next card, and if it was the last card the popup closes with nothing marked or recorded. Let an OK press during the reveal complete it at once, with the flash gone, the badge and comment shown and the card recorded, and stay on that card. The next press should then move on as usual.

The reveal of a new card is a timed sequence inside ShowGachaCard. It waits half a second, puts the badge on the card, waits another half second, adds the comment, and only then adds the card to playerCardHistory. The whole thing takes about a second, and the recording sits at the very end of it.

ClickButtonOk knows nothing about that sequence. It raises _curCardIdx and looks up the next card whatever the current one is doing. An impatient player, which is most players during a long draw, therefore presses OK while the sequence is still waiting, and the two run over each other.

Take a draw of two cards, A new and B already owned, with OK pressed 0.3 seconds in. Today the index goes from 0 to 1 and B is put on display. The sequence for A is still alive, so at 0.5 seconds it parents a badge to PF_RewardCard, the one card object that now shows B. At 1.0 seconds the comment follows, and A is recorded. The player sees an owned card marked as new.

A draw of a single new card fares worse. The same press at 0.3 seconds asks for index 1, gets null and closes the popup. The recording is still behind two waits, and as the popup is destroyed its coroutine probably goes with it. The card never enters the history, so it would be announced as new again the next time it is drawn.

What I want is the behaviour people expect from a reveal: the first press hurries it to its end, the second moves on. For the two-card draw, the press at 0.3 seconds then shows A's badge and comment immediately, records A and leaves the index at 0. The next press takes the index to 1 and shows B with nothing stuck to it. For the single card, the first press completes and records, and the second closes.

To do this the click handler has to know that a reveal is pending and for which card. I keep that in a field, _revealingCard, set when the sequence begins and cleared when it completes. A plain boolean would not be enough. Suppose A and B are both new, A is completed by a press at 0.2 seconds and B is brought up at 0.4. A's first wait ends at 0.5 and would find the boolean true again, this time on B's behalf. Comparing the stored card with the coroutine's own cardInfo tells the two apart, so A's leftover wait does nothing.

The obvious alternative is to stop the running coroutine on a press. I prefer not to, because the same coroutine also carries the auto replay close after the reveal, and stopping it would lose that. Another option is to disable the OK button until the reveal is over, which would cure the stray badge but make every new card cost a full second, the opposite of what an impatient player wants.

The end of the reveal moves into FinishReveal, which both the timed path and the click use, so there is one place that adds the comment and records the card. It clears _revealingCard first and then supplies whatever is missing. The badge is the one piece that may already be up: a press at 0.7 seconds finds it there, so FinishReveal creates it only when PF_CardNew is null. Badge creation itself sits in ShowNewBadge because the timed path still needs it alone, halfway through.

The white flash matters too. It is a fade that may still be covering the card when the press comes, and a completed reveal behind a white sheet is not much of a reveal. Starting the same TweenAlpha with a duration of zero brings it to transparent straight away, or at the latest on the next update. I do that only in the click handler, since the timed path reaches its end after a full second anyway.

Left alone, the timing is unchanged: badge at 0.5 seconds, comment and recording at 1.0. Cards already in the history never set _revealingCard, so a press on them advances immediately as it does now. A click on the popup itself still goes through ClickClose and closes it at once, even in mid-reveal; that is a deliberate way out and I leave it. The two places that open this popup add the component and call InitGachaResult with the drawn list, and neither needs to change.

Auto replay deserves a look because its comment speaks of half a second after the card is handled. With no press, the popup still closes at about 1.5 seconds for a new card. With a press at 0.2 seconds, the coroutine wakes from its first wait at 0.5, skips the rest of the reveal and closes at about 1.0. That is a little more than half a second after the card was completed, so the comment should say that the delay counts from the end of the waits. The comments about what an OK click does need the same care, since not every click moves the index any more.

A test should pin down a press before the badge, a press between badge and comment, and no press at all, each ending with exactly one badge, one comment and one history entry. It should also cover two new cards in a row with quick presses, checking that the second keeps its own half-second steps, and a draw with the same new card twice, where the second copy must get no badge even when the first was hurried. The last case works because FinishReveal records the card during the press itself, before any later press can bring up the next one.

@@ -1,8 +1,9 @@
 /*
  * Presents a gacha draw one card at a time. Awake wires the OK button and a click on the popup
  * itself. It also builds the shared card prefab, which Start sets bobbing. InitGachaResult stores
- * the drawn list and shows index 0. Each OK click shows the next card until the list runs out,
- * then closes the popup and can raise a quest message. ShowGachaCard flashes a white background
+ * the drawn list and shows index 0. An OK click while a new card is being revealed completes that
+ * reveal. Any other OK click shows the next card until the list runs out, then closes the popup
+ * and can raise a quest message. ShowGachaCard flashes a white background
  * and updates the card. It marks cards missing from the player's card history with a "new" badge
  * and comment, then records them in that history. Under auto replay it closes the popup on its
  * own.
@@ -31,6 +32,11 @@
 	/// </summary>
 	private int				existedCardCheck;
 	private	ref_card		refCardForQuest = new ref_card();
+
+	/// <summary>
+	/// The new card whose badge and comment are still on their way; null when no reveal is pending.
+	/// </summary>
+	private	player_card		_revealingCard;
 
 	void Awake()
 	{
@@ -97,36 +103,61 @@
 		}
 		if(existedCardCheck == 1)
 		{
-			// The badge and then the comment each appear after a half-second delay.
+			// The badge and then the comment each appear after a half-second delay. An OK click
+			// may complete the reveal during a wait; _revealingCard then no longer matches and
+			// nothing is added twice.
+			_revealingCard = cardInfo;
 			yield return new WaitForSeconds(.5f);
 
-			PF_CardNew = Instantiate(PrefabManager.Ins.PF_CardNew) as GameObject;
-			PF_CardNew.transform.parent = PF_RewardCard.transform;
-			PF_CardNew.transform.localPosition = new Vector3(138f, 223f, 0);
-			PF_CardNew.transform.localScale = new Vector3(1, 1, 1);
-
-			yield return new WaitForSeconds(.5f);
-
-			PF_CardNewComment = Instantiate(PrefabManager.Ins.PF_CardNewComment) as GameObject;
-			PF_CardNewComment.transform.parent = transform;
-			PF_CardNewComment.transform.localPosition = new Vector3(0, 0, 0);
-			PF_CardNewComment.transform.localScale = new Vector3(1, 1, 1);
-			
-			Data_player_card_history targetInfo = new Data_player_card_history();
-			targetInfo.card_id = cardInfo.card_id;
-			targetInfo.origin_id = cardInfo.origin_id;
-			targetInfo.player_uid = UserDataManager.Ins.player_uid;
-			// Recording the card here means a second copy later in the same draw finds a history
-			// match and gets no badge.
-			UserDataManager.Ins.playerCardHistory.Add(targetInfo);
-		}
-
-		// With auto replay on, the popup closes half a second after the card is handled, through
-		// the same path as a click.
+			if (_revealingCard == cardInfo)
+			{
+				ShowNewBadge();
+				yield return new WaitForSeconds(.5f);
+			}
+			if (_revealingCard == cardInfo)
+					FinishReveal();
+		}
+
+		// With auto replay on, the popup closes half a second after the waits above are over,
+		// through the same path as a click.
 		if (BattleDataManager.Ins.isAutoReplay > 0) {
 			yield return new WaitForSeconds(.5f);
 			ClickClose(gameObject);
 		}
+	}
+
+	void	ShowNewBadge()
+	{
+		PF_CardNew = Instantiate(PrefabManager.Ins.PF_CardNew) as GameObject;
+		PF_CardNew.transform.parent = PF_RewardCard.transform;
+		PF_CardNew.transform.localPosition = new Vector3(138f, 223f, 0);
+		PF_CardNew.transform.localScale = new Vector3(1, 1, 1);
+	}
+
+	/// <summary>
+	/// Shows whatever the pending reveal still lacks and records the card in the history.
+	/// </summary>
+	void	FinishReveal()
+	{
+		player_card cardInfo = _revealingCard;
+		_revealingCard = null;
+
+		// The badge is already up when the click comes between the two delays.
+		if (PF_CardNew == null)
+				ShowNewBadge();
+
+		PF_CardNewComment = Instantiate(PrefabManager.Ins.PF_CardNewComment) as GameObject;
+		PF_CardNewComment.transform.parent = transform;
+		PF_CardNewComment.transform.localPosition = new Vector3(0, 0, 0);
+		PF_CardNewComment.transform.localScale = new Vector3(1, 1, 1);
+
+		Data_player_card_history targetInfo = new Data_player_card_history();
+		targetInfo.card_id = cardInfo.card_id;
+		targetInfo.origin_id = cardInfo.origin_id;
+		targetInfo.player_uid = UserDataManager.Ins.player_uid;
+		// Recording the card here means a second copy later in the same draw finds a history
+		// match and gets no badge.
+		UserDataManager.Ins.playerCardHistory.Add(targetInfo);
 	}
 
 	void	ClickClose(GameObject go)
@@ -161,8 +192,17 @@
 
 	void		ClickButtonOk(GameObject go)
 	{
-		// The index is advanced before lookup; with three cards, clicks move from 0 to 1 and then
-		// to 2, and the next click asks for 3, gets null and closes.
+		// During the reveal of a new card the click ends the white flash, completes the reveal and
+		// stays on that card.
+		if (_revealingCard != null)
+		{
+			TweenAlpha.Begin(go_WhiteBackGround, 0f, 0f);
+			FinishReveal();
+			return;
+		}
+
+		// The index is advanced before lookup; with three cards, the clicks that get this far move
+		// from 0 to 1 and then to 2, and the next one asks for 3, gets null and closes.
 		player_card cardinfo = _gachaCardList.ElementAtOrDefault(++_curCardIdx);
 		if (cardinfo != null)
 		{
